Portfolio repeats the same work in several places. Set and PriceFromScratch each size the trade and converter arrays and load each trade's FX converter with its direction. PriceFromScratch and Price each price a trade, calibrate and read the rate, fill the report row and add to the total, then build the PortfolioReport. Any fix to the conversion or report logic has to be made twice and can drift. I want each of these steps written once, with nothing changing for callers. Failure rows, totals, scenario IDs, call order and the different error layouts of the two pricing paths must all stay as they are.

The class has five entry points that touch the per-trade arrays directly. Set sizes nTrades, tradeList and fxConverters from TradeIDList. It then loads each trade and asks IndexFactory for a converter, with the direction running from trade currency to portfolio currency. PriceFromScratch does the same sizing and the same converter lookup, then sets market data and prices. Price assumes all of that is done and only prices. The sizing, the converter lookup with its direction call, the pricing block inside the try, and the four lines that build pricingReport each appear twice, nearly word for word.

The pricing block matters most. In both PriceFromScratch and Price it calls tradeList[n].PV, then fxConverters[n].Calibrate, then Forward with false. It writes PV, PV * fx and fx into the row and adds PV * fx to totalPV. Only Price carries the comment explaining why calibration happens on every call and in that place. If someone changes how the rate is read, for example the Forward flag, they have to remember the second copy.

I plan to pull out four private helpers on Portfolio. AllocateTrades does the three sizing lines. SetFXConverter(n, db, unique) does the converter lookup and the SetConversionDirection call and keeps the comment about direction. PriceTrade(n, valDate, report) runs PV, Calibrate and Forward, fills the three numeric fields of the row it is given, and returns PV * fx for the caller to add. StoreReport(totalPV, reports, scenarioID) builds a fresh PortfolioReport. All four are private, so no caller sees a new name. Set, SetMarketData, Price, PriceFromScratch, Sensitivities, PricingReport and TradeList keep their signatures.

The code suggests a bigger merge, where PriceFromScratch simply calls Set, then SetMarketData, then Price. I reject it because the behaviour differs in ways callers depend on. PriceFromScratch catches a failure per trade, even while the trade loads, and leaves a row that names the failed ID. Set has no try at all. SetMarketData rethrows and stops at the first bad trade. PriceFromScratch also calls tradeList[n].Set(configDb, true) after TradeFactory.Get, which Set does not. And the failure rows differ. PriceFromScratch writes "Error" into Currency, the exception message into PVInTradeCurrency, and "Error" into PVInPortfolioCurrency and FX. Price writes "Could not price" into PVInTradeCurrency, the message into PVInPortfolioCurrency, and "N/A" into FX. The doc comment on Price states this difference, so both catch blocks stay in their own methods. Only the shared success path moves.

For the same reason the report row is not built inside a helper. In PriceFromScratch, reports[n] starts as a placeholder holding only the ID. It is replaced by the full TradePVReport right after TradeFactory.Get succeeds, which is before the converter lookup. So a converter lookup that throws still leaves a row with Maturity and Notional filled. To keep that, the new SetFXConverter call goes exactly where the two converter lines stood, after the full report is created. I also do not fold TradeFactory.Get into the same helper as the converter. That would force the report to be built either before the trade exists or after the converter is found, and either choice changes the failure row.

PriceTrade must not change what a failed trade leaves behind. Today PV, Calibrate and Forward all run before any report field is written. So if one of them throws, the row still has null numeric fields when the catch block fills it. The helper keeps that order: three calls first, then three assignments, then the return. The assignments cannot throw, and the caller's totalPV += PriceTrade(...) only adds once the helper returns. So a throwing trade still adds nothing to the total. Inside PriceFromScratch the call still comes after tradeList[n].Set, the trade's SetMarketData and the converter's SetMarketData, so each trade still gets market data before it is priced.

Take the worked example that sits in the comment. Trades price at 100 and 50 in their own currency with FX 1.1, and a third trade throws in TradeFactory.Get. Today that gives rows 100/110/1.1 and 50/55/1.1, plus a row holding only ID and the "Error" fields, with TotalPV 165. With the helpers, the first two rows are filled by PriceTrade with the same values and return 110 and 55. The third row never reaches PriceTrade, so its layout is unchanged and TotalPV is again 165.

A second example uses Price after Set and SetMarketData. One trade prices at 200 with FX 0.5, and a second trade's Calibrate throws "no curve". Today the first row is 200/100/0.5 and the second is "Could not price" / "no curve" / "N/A", with TotalPV 100. Afterwards PriceTrade returns 100 for the first trade. For the second it throws before touching the row, and Price's own catch writes the same three strings, so TotalPV is 100 as before.

StoreReport builds a new PortfolioReport on each call, as the inline code did. That matters for Sensitivities. It stores PricingReport() after the base run and after each scenario, and its comment relies on every Price call creating a new object so earlier entries are not overwritten. That comment stays true. The ScenarioID still comes from the argument, so "PV0", the scenario IDs and the default "PVRun" behave the same. The empty-list case stays the same too: AllocateTrades gives nTrades = 0, the loops do not run, and StoreReport records a TotalPV of 0.0.

Set had its first two lines indented one space deeper than the rest. They sit in the replaced region, so they come back at the file's usual indentation. The comment saying TradeIDList must be non-null stays on Set and is repeated on AllocateTrades, where the dereference now happens. The comment on calibrating each call moves into PriceTrade, where the calls now live. The comment on conversion direction moves into SetFXConverter. The comment on only priced trades adding to the total stays next to the addition in PriceFromScratch.

Callers keep working as they do. The regression engine calls Set, SetMarketData, Price and then reads PVReports. The tests call PriceFromScratch through a portfolio obtained with set false, and Sensitivities followed by Price. The UI script calls PriceFromScratch with separate config and market databases. None of them touch the private state, and each path still runs the same external calls in the same order.

Existing tests should pin down the two failure layouts: one trade that fails to load in PriceFromScratch, and one trade whose Calibrate or PV throws in Price, checking the exact strings in each field. They should also check that Sensitivities returns nScenarios + 1 distinct report objects whose TotalPV values differ when a scenario moves the market. And they should check that a mixed portfolio in two currencies gives a TotalPV equal to the sum of PV times its own FX, so each converter stays matched to its trade's index.

@@ -20,18 +20,34 @@
 
         public override void Set(DataBase db, bool unique)
         {
-             // TradeIDList must be non-null. An empty list gives no trades and a TotalPV of 0.
-             nTrades = TradeIDList.Length;
+            // TradeIDList must be non-null. An empty list gives no trades and a TotalPV of 0.
+            AllocateTrades();
+            for (int n = 0; n < nTrades; n++)
+            {
+                tradeList[n] = TradeFactory.Get(TradeIDList[n].ID, db, unique, true);
+                SetFXConverter(n, db, unique);
+            }
+        }
+
+        /// <summary>
+        /// Sizes nTrades, tradeList and fxConverters from TradeIDList, which must be non-null.
+        /// </summary>
+        private void AllocateTrades()
+        {
+            nTrades = TradeIDList.Length;
             tradeList = new Trade[nTrades];
             fxConverters = new FXConverter[nTrades];
-            for (int n = 0; n < nTrades; n++)
-            {
-                tradeList[n] = TradeFactory.Get(TradeIDList[n].ID, db, unique, true);
-                fxConverters[n] = IndexFactory.GetFXConverter(tradeList[n].Currency, Currency, db, unique);
-                // Direction is trade currency to portfolio currency, so Forward multiplies a trade
-                // PV into portfolio currency.
-                fxConverters[n].SetConversionDirection(tradeList[n].Currency, Currency);
-            }
+        }
+
+        /// <summary>
+        /// Loads the FX converter for trade n, which must already be in tradeList.
+        /// </summary>
+        private void SetFXConverter(int n, DataBase db, bool unique)
+        {
+            fxConverters[n] = IndexFactory.GetFXConverter(tradeList[n].Currency, Currency, db, unique);
+            // Direction is trade currency to portfolio currency, so Forward multiplies a trade
+            // PV into portfolio currency.
+            fxConverters[n].SetConversionDirection(tradeList[n].Currency, Currency);
         }
 
         /// <summary>
@@ -51,9 +67,7 @@
              * 6. Prices the portfolio
              */
 
-            nTrades = TradeIDList.Length;
-            tradeList = new Trade[nTrades];
-            fxConverters = new FXConverter[nTrades];
+            AllocateTrades();
 
             TradePVReport[] reports = new TradePVReport[nTrades];
             double totalPV = 0.0;
@@ -68,23 +82,15 @@
                     tradeList[n] = TradeFactory.Get(TradeIDList[n].ID, configDb, true, true);
                     // Replaced by the full report once the trade is loaded.
                     reports[n] = new TradePVReport(tradeList[n]);
-                    fxConverters[n] = IndexFactory.GetFXConverter(tradeList[n].Currency, Currency, configDb, true);
-                    fxConverters[n].SetConversionDirection(tradeList[n].Currency, Currency);
+                    SetFXConverter(n, configDb, true);
 
                     tradeList[n].Set(configDb, true);
                     tradeList[n].SetMarketData(valDate, marketDb);
                     fxConverters[n].SetMarketData(valDate, marketDb);
 
-                    double PV = tradeList[n].PV(valDate);
-                    fxConverters[n].Calibrate(valDate);
-                    double fx = fxConverters[n].Forward(valDate, false);
-
-                    reports[n].PVInTradeCurrency = PV;
-                    reports[n].PVInPortfolioCurrency = PV * fx;
-                    reports[n].FX = fx;
                     // Only trades that priced add to the total. With PVs 100 and 50 at FX 1.1, and
                     // a third trade failing, TotalPV is 165.
-                    totalPV += PV * fx;
+                    totalPV += PriceTrade(n, valDate, reports[n]);
                 }
                 catch(Exception ex)
                 {
@@ -97,10 +103,7 @@
                 }
             }
 
-            pricingReport = new PortfolioReport();
-            pricingReport.TotalPV = totalPV;
-            pricingReport.PVReports = reports;
-            pricingReport.ScenarioID = scenarioID;
+            StoreReport(totalPV, reports, scenarioID);
         }
 
         /// <summary>
@@ -143,16 +146,7 @@
                 reports[n] = new TradePVReport(tradeList[n]);
                 try
                 {
-                    double PV = tradeList[n].PV(valDate);
-                    // The converter is calibrated on every call, after the trade PV and before
-                    // reading the rate.
-                    fxConverters[n].Calibrate(valDate);
-                    double fx = fxConverters[n].Forward(valDate, false);
-
-                    reports[n].PVInTradeCurrency = PV;
-                    reports[n].PVInPortfolioCurrency = PV * fx;
-                    reports[n].FX = fx;
-                    totalPV += PV * fx;
+                    totalPV += PriceTrade(n, valDate, reports[n]);
                 }
                 catch(Exception ex)
                 {
@@ -162,6 +156,30 @@
                 }
             }
 
+            StoreReport(totalPV, reports, scenarioID);
+        }
+
+        /// <summary>
+        /// Prices trade n, converts it with its FX converter and fills the numeric fields of
+        /// report. Returns the PV in portfolio currency. If pricing throws, report is left
+        /// untouched so the caller can fill its own failure row.
+        /// </summary>
+        private double PriceTrade(int n, Date valDate, TradePVReport report)
+        {
+            double PV = tradeList[n].PV(valDate);
+            // The converter is calibrated on every call, after the trade PV and before
+            // reading the rate.
+            fxConverters[n].Calibrate(valDate);
+            double fx = fxConverters[n].Forward(valDate, false);
+
+            report.PVInTradeCurrency = PV;
+            report.PVInPortfolioCurrency = PV * fx;
+            report.FX = fx;
+            return PV * fx;
+        }
+
+        private void StoreReport(double totalPV, TradePVReport[] reports, string scenarioID)
+        {
             pricingReport = new PortfolioReport();
             pricingReport.TotalPV = totalPV;
             pricingReport.PVReports = reports;
